The tree's image enum and the hardware type enum carry numbers that something else depends on, yet those numbers are mostly unwritten. To learn which image index an entry such as IP_CAMERA_NORMAL stands for, a maintainer has to count lines from the top. The hardware type values are repeated in prose because the members do not show them. Reordering or inserting a line silently shifts every later entry onto the wrong picture or type. Please make each number readable at its own entry and independent of line order, with comments to match. Every existing name and value must stay the same.

Both enums here are number contracts with something outside themselves. NODE_IMAGE_DESCRIPTION holds positions in the tree's image list, and its comment says so. HARDWARE_TYPE has to line up with EMAP_ITEM_TYPE, and its comment says that too. In each case only the first member has a written value, CHANNEL = 0 and ROOT = 0, and everything after it gets its number from the line it happens to stand on.

For the image enum this means the one fact a maintainer needs, the index, is the one fact that has to be worked out. There are thirty-one entries, broken up by blank lines that carry no numeric meaning. To check IP_CAMERA_NORMAL against the image list I have to count from ROOT past the group icons, the node states and the fixed camera states until I arrive at 17. The present comment asks for new entries to be put in the list at the same index, but gives no help in finding what that index is.

HARDWARE_TYPE shows the same weakness from the other side. Its comment spells out that CHANNEL is 0, SENSOR 1 and CONTROL 2, because SENSOR and CONTROL do not say it themselves. The values are therefore stated twice, once in prose and once by declaration order, and nothing keeps the two in step. If someone sorted the members by name, the compiler would accept it and the comment would simply become wrong.

The simplest cure is to write the value on each member and let the comments keep only what code cannot express: which external thing the numbers must agree with. SENSOR becomes 1 and CONTROL becomes 2, so the HARDWARE_TYPE comment can shrink to saying that the values match EMAP_ITEM_TYPE. The image enum gets 1 through 30 after the existing ROOT = 0, and its comment says that each value is an index and that a new entry takes the next free number.

I considered numbering only the first entry after each blank line in the image enum, which would touch far fewer lines. That still leaves counting inside the longer runs, and a member slipped into the middle of a run would push its neighbours along until one of them shared a number with the next anchored entry. I also considered index comments beside the members, but that repeats the HARDWARE_TYPE problem, a number in prose that nothing enforces. Writing all the values is longer but leaves a single place to look.

Concrete values show that nothing moves. Today FIXED_CAMERA_NORMAL evaluates to 14, because fourteen entries precede it and ROOT is 0; with the value written out it is 14 as well. FAVORITE_GROUP, the last entry, is 30 before and after. Casting 1 to HARDWARE_TYPE gives SENSOR in both forms, and casting 2 gives CONTROL. Since the constants are equal and the names and their order are unchanged, callers get what they get now. TreeForm, for instance, passes HARDWARE_TYPE.CHANNEL when it raises its channel buffer handler, and that member keeps its written 0.

The difference appears when the file is next edited. Suppose two lines are swapped, say PTZ_GROUP and MONITORS_GROUP. Under the present lines PTZ_GROUP goes from 11 to 12 and MONITORS_GROUP from 12 to 11, so each would point at the other's picture with no warning. With written values the swap is purely cosmetic. Likewise, a new member with its own number 31 can be placed beside related entries, for example after EMAP_GROUP, without moving FIXED_CAMERA_NORMAL away from 14.

Explicit numbers bring one trap of their own. C# allows two enum members to share a value, so a new entry given a number already in use compiles quietly. An entry added with no number right after EMAP_GROUP would also become 14 and collide with FIXED_CAMERA_NORMAL. That is why the comment tells the maintainer to take the next free number rather than just to add a line. It is still a smaller hazard than the present one, since a mistake affects the new entry and not every entry below it.

While writing the numbers I have to resist tidying. TRIGERED in the fixed and IP camera names is spelled differently from TRIGGERED elsewhere, but other files probably use those names, so they stay as they stand. The blank lines between runs also stay, since they help reading and have no bearing on the values. Nothing else needs to change, because no name, type or value is different for anyone who uses these enums.

A test should pin the contract, not the layout. For NODE_IMAGE_DESCRIPTION it should check that the values are distinct and run without a gap from 0 to 30, which catches both a duplicate and a skipped index, and it should spot-check a few entries such as IP_CAMERA_NORMAL at 17 and ACTIVE_SERVER at 29. For HARDWARE_TYPE it should compare the three members with their EMAP_ITEM_TYPE counterparts. Whether the image list really holds its pictures in this order still has to be checked where that list is filled.

@@ -8,12 +8,12 @@
 	#region Enums
 
 	/// <summary>
-	/// The order matches EMAP_ITEM_TYPE, where CHANNEL is 0, SENSOR 1 and CONTROL 2.
+	/// The values match EMAP_ITEM_TYPE.
 	/// </summary>
 	public enum HARDWARE_TYPE : int {
 		CHANNEL = 0,
-		SENSOR,
-		CONTROL,
+		SENSOR = 1,
+		CONTROL = 2,
 	}
 
 	/// <summary>
@@ -44,48 +44,48 @@
 	}
 
 	/// <summary>
-	/// These are positions in the tree's image list, so new entries must be added to that list at
-	/// the same index.
+	/// Each value is the index of its image in the tree's image list. A new entry takes the next
+	/// free number, and its image must be added to that list at the same index.
 	/// </summary>
 	public enum NODE_IMAGE_DESCRIPTION : int {
 		ROOT = 0,
-		CHANNEL_GROUP,
-		SENSOR_GROUP,
-		CONTROL_GROUP,
-		CHANNEL_NODE_NORMAL,
-		CHANNEL_NODE_DISABLE,
-		CHANNEL_NODE_TRIGGERED,
-		SENSOR_NODE_NORMAL,
-		SENSOR_NODE_TRIGGERED,
-		CONTROL_NODE_NORMAL,
-		CONTROL_NODE_TRIGGERED,
-		PTZ_GROUP,
-		MONITORS_GROUP,
-		EMAP_GROUP,
+		CHANNEL_GROUP = 1,
+		SENSOR_GROUP = 2,
+		CONTROL_GROUP = 3,
+		CHANNEL_NODE_NORMAL = 4,
+		CHANNEL_NODE_DISABLE = 5,
+		CHANNEL_NODE_TRIGGERED = 6,
+		SENSOR_NODE_NORMAL = 7,
+		SENSOR_NODE_TRIGGERED = 8,
+		CONTROL_NODE_NORMAL = 9,
+		CONTROL_NODE_TRIGGERED = 10,
+		PTZ_GROUP = 11,
+		MONITORS_GROUP = 12,
+		EMAP_GROUP = 13,
 
-		FIXED_CAMERA_NORMAL,
-		FIXED_CAMERA_DISABLE,
-		FIXED_CAMERA_TRIGERED,
-		IP_CAMERA_NORMAL,
-		IP_CAMERA_DISABLE,
-		IP_CAMERA_TRIGERED,
+		FIXED_CAMERA_NORMAL = 14,
+		FIXED_CAMERA_DISABLE = 15,
+		FIXED_CAMERA_TRIGERED = 16,
+		IP_CAMERA_NORMAL = 17,
+		IP_CAMERA_DISABLE = 18,
+		IP_CAMERA_TRIGERED = 19,
 
-		CHANNEL_NODE_RED_NORMAL,
-		CHANNEL_NODE_RED_TRIGGERED,
+		CHANNEL_NODE_RED_NORMAL = 20,
+		CHANNEL_NODE_RED_TRIGGERED = 21,
 
-		CHANNEL_SENSOR_CONTROL_GROUP,
-		ADM_ARCHIVE_GROUP,
+		CHANNEL_SENSOR_CONTROL_GROUP = 22,
+		ADM_ARCHIVE_GROUP = 23,
 
-		CONNECTED_SERVER,
-		DISCONNECTED_SERVER,
+		CONNECTED_SERVER = 24,
+		DISCONNECTED_SERVER = 25,
 
-		COLLAPSE_OUTLINE_NEW_GROUP,
-		STOP_OUTLINE_NEW_GROUP,
-		YELLOW_COLOR_NEW_GROUP,
+		COLLAPSE_OUTLINE_NEW_GROUP = 26,
+		STOP_OUTLINE_NEW_GROUP = 27,
+		YELLOW_COLOR_NEW_GROUP = 28,
 
-		ACTIVE_SERVER,
+		ACTIVE_SERVER = 29,
 
-		FAVORITE_GROUP,
+		FAVORITE_GROUP = 30,
 	}
 
 	// These two modes are used to identify parentForm in member functions...
